Failure messages gathered from a Revit transaction carry only the description, so a tool's output says what went wrong but not where. Each recorded warning or error should also give the ids of the elements it concerns, kept short when there are many.

For each failure, PreprocessFailures takes the text from GetDescriptionText, or "(no description)" if that read throws, and that text is all that gets recorded. Revit descriptions are usually generic, so someone reading them in a family full of lines has to hunt for the culprit. The failure accessor already knows which elements it concerns through GetFailingElementIds; the collector just never asks.

I want the ids inside the message rather than in a parallel list. FixGraphicFamilyTool puts Errors and Warnings into JSON as strings and FlexFamilyTool copies Errors into its own list, so both pick up the ids with no change of their own. A separate list would stay unused until each caller was taught about it. The visible consequence is that texts get longer, and since FixGraphicFamilyTool applies Distinct, the same description on different elements now yields separate entries. That is the information I am after. Any code elsewhere that compares a message for exact equality would have to be checked.

Take a failure described as "Lines overlap." on elements 812 and 640. Today it is recorded as "Lines overlap."; with the change it becomes "Lines overlap. [elements 640, 812]". I sort the ids so that the same pair always gives the same text and duplicates still collapse. With twelve elements, the suffix holds the ten lowest ids followed by "... 12 in all", so one broad failure cannot flood the output.

A failure that names no elements keeps its present text exactly, and if reading the ids throws, the suffix is empty, in line with how an unreadable description is tolerated. An unreadable description can still carry ids, which makes the placeholder more useful. One limit remains: after a rollback, an id belonging to an element created in that transaction no longer resolves. Tests should pin down the empty case, the sorted pair, exactly ten ids without a total, and eleven with one.

@@ -262,6 +262,7 @@
                 // A failure whose description cannot be read is still recorded, under placeholder
                 // text.
                 try { text = f.GetDescriptionText(); } catch { text = "(no description)"; }
+                text += ElementSuffix(f);
                 // Anything not of Warning severity counts as an error and is kept rather than
                 // deleted.
                 if (f.GetSeverity() == FailureSeverity.Warning)
@@ -281,6 +282,23 @@
                             : FailureProcessingResult.Continue;
         }
 
+        /// <summary>Ids of the elements a failure concerns, as a suffix for its message;
+        /// empty when it names none or they cannot be read.</summary>
+        private static string ElementSuffix(FailureMessageAccessor f)
+        {
+            const int maxShown = 10;
+            try
+            {
+                // Sorted, so that the same elements always give the same text.
+                var ids = f.GetFailingElementIds().Select(id => id.GetIdValue()).OrderBy(v => v).ToList();
+                if (ids.Count == 0)
+                    return "";
+                string more = ids.Count > maxShown ? ", ... " + ids.Count + " in all" : "";
+                return " [elements " + string.Join(", ", ids.Take(maxShown)) + more + "]";
+            }
+            catch { return ""; }
+        }
+
         /// <summary>
         /// Call this before committing t so the preprocessor sees that transaction's failures.
         /// </summary>
